The in-process runner can let a test pass without doing what it says. If the host stops reading input before the script runs out, the remaining steps are dropped without a word. Probes scheduled after that point never run, so any assertions inside them are never checked. A null step, or a step that is neither a command line nor an Action, is also a problem: it either ends the input early or fails with a bare cast error partway through a run. I want both cases to fail loudly, with a message that says where the host stopped, what was left, and what it printed.

The reader that `InProcess` hands to `Host.Program.Run` is a queue of steps. Command lines are split on "; " and queued as strings; anything else is queued as it is. `ReadLine` dequeues: an `Action` is invoked on the spot, a string is returned to the host, and an empty queue yields null, which the host takes as end of input. Once `Host.Program.Run` returns, `InProcess` returns the captured text and forgets the script entirely.

That is where the weakness sits. A probe only runs when the host asks for the line that follows it. If the host returns from `Run` for any reason other than reaching null, whatever is still queued is simply discarded. The commonest reason is probably a command that ends the session or an error the host swallows, but the harness cannot tell. Tests pass `Action` probes precisely to assert on scene state between commands. So a skipped probe is an assertion that silently did not happen, and the test goes green. The same thing happens when a caller builds its step list from a `List<object>` and a null slips in. `step is string` is false for null, so the null is queued as an object. `ReadLine` then returns `(string)null`, the host reads that as end of input, and every step after it is lost without notice. A step of any other type gets queued too and only blows up with an `InvalidCastException` when it is reached, after earlier commands have already changed the scene.

Take `InProcess(prefs, "show", null, probe)`. Today the host gets "show", then null, and stops. The probe never runs, and the call returns the "show" output as if all were well. After the change the `Script` constructor throws an `ArgumentException` saying step 1 is null, not a command line or an Action, before the host is started at all. The constructor is now called on its own line ahead of `Host.Program.Run`. A second example: if the host returns after reading "show" while "wait 1" and a probe are still queued, today the test passes quietly. After the change it fails with "host stopped reading after "show", leaving 2 step(s): "wait 1", probe", followed by everything the host printed.

I check step types when the script is built rather than in `ReadLine`. Failing before any command runs is cheaper to read and leaves no half-played scene. It also means the `(string)step` cast in `ReadLine` can no longer meet anything but a string. The constructor walks the array with an index so the message can say which step is wrong. `Action` is the only non-string type it accepts, which matches what `ReadLine` actually knows how to run. Callers pass lambdas, which have to be typed as `Action` to land in an `object[]`, so they should be unaffected. That is probably true of the step lists the other test classes build as well.

For the leftover check I give `Script` a `_last` field, set to each command as `ReadLine` hands it out, and a `Left` property. `Left` is null when the queue is empty. Otherwise it describes the remainder: commands quoted as typed, Actions shown as "probe", and where the host stopped ("before its first command" when `_last` is still null). `InProcess` asserts that `Left` is null and appends the captured output to the failure message. A stopped host is much easier to diagnose when you can see what it printed last. I use `Assert.True` with a message because the file already relies on it for the timeout in `Run`, and it keeps the failure text in one message.

I considered draining the remaining probes myself after `Run` returns, so they would still execute. That would be wrong. The probes are written to look at the scene at a particular point between commands, and running them after the session has ended would check a state nobody asked about. I also left `Run` alone. There the commands go through a pipe in one write and the harness has no way to know how many the child process consumed, so a matching check is not possible without changing the host.

Some cases need thought. A probe placed last still runs, because the host asks for one more line after its final command. `ReadLine` runs the probe and then returns null, so `Left` is null and nothing changes for such scripts. A trailing "; " still produces an empty command, as before. Once `ReadLine` has returned null, repeated calls keep returning null and leave `_last` untouched, so the message reports the last real command. If a probe throws, the exception still propagates out of `ReadLine` exactly as today; the new assertion is only reached when `Run` returns normally.

The doc comment on `InProcess` has to say that other step types are refused and that the test fails when the host ends with steps still waiting. Otherwise the comment promises less than the method now enforces. Nothing returned to callers changes when a script is fully consumed: the same output string comes back. The tests that currently pass by consuming their whole script should keep passing. Any that start failing were passing without running all their steps.

A test of the harness itself should pin down three things. A null step throws before any output is produced. A host that is made to stop early, with a probe still queued, fails with the probe listed and the last command named. A probe placed after the final command still runs and the call succeeds.

@@ -35,25 +35,33 @@
         /// <summary>
         /// Runs the host inside the test's own process, for tests that set a stand-in's state first
         /// or look at the scene between commands: each step is a command line ("a; b" for two) or
-        /// an Action run at that point.
+        /// an Action run at that point. Any other kind of step is refused before the host starts, and
+        /// the test fails if the host ends while steps are still waiting, so no probe is skipped unseen.
         /// </summary>
         public static string InProcess(string prefs, params object[] steps)
         {
             var output = new StringWriter();
-            Host.Program.Run(new[] { "Main", "--prefs", prefs ?? NewPrefs() }, new Script(steps), output);
+            var script = new Script(steps);
+            Host.Program.Run(new[] { "Main", "--prefs", prefs ?? NewPrefs() }, script, output);
+            var left = script.Left;
+            Assert.True(left == null, left + "\n" + output);
             return output.ToString();
         }
 
         class Script : TextReader
         {
             readonly Queue<object> _steps = new Queue<object>();
+            string _last;
 
             public Script(object[] steps)
             {
-                foreach (var step in steps)
+                for (var i = 0; i < steps.Length; i++)
                 {
+                    var step = steps[i];
                     if (step is string line) foreach (var part in line.Split("; ")) _steps.Enqueue(part);
-                    else _steps.Enqueue(step);
+                    else if (step is Action) _steps.Enqueue(step);
+                    else throw new ArgumentException(
+                        $"step {i} is {(step == null ? "null" : step.GetType().Name)}, not a command line or an Action", nameof(steps));
                 }
             }
 
@@ -63,9 +71,22 @@
                 {
                     var step = _steps.Dequeue();
                     if (step is Action probe) probe();
-                    else return (string)step;
+                    else return _last = (string)step;
                 }
                 return null;
+            }
+
+            /// <summary>What the host never got to: each waiting command as typed, each waiting Action as "probe"; null when nothing waits.</summary>
+            public string Left
+            {
+                get
+                {
+                    if (_steps.Count == 0) return null;
+                    var left = new List<string>();
+                    foreach (var step in _steps) left.Add(step is Action ? "probe" : "\"" + step + "\"");
+                    var after = _last == null ? "before its first command" : $"after \"{_last}\"";
+                    return $"host stopped reading {after}, leaving {left.Count} step(s): {string.Join(", ", left)}";
+                }
             }
         }
 
